When a tariff function's calculation uses variables that do not resolve, validation reports only the first one, always with the same general advice. An author has to fix and revalidate once per variable, and cannot tell a missing name from a function whose priority is too high or which belongs to the wrong entity. Validation of CalcLexem should report every unresolved variable at once, say which existing function or parameter was found and why it does not qualify, and keep any expression error alongside. What resolves today must still resolve, and TryCollectParameters must keep its results and error texts for its callers.

InternalValidate parses CalcLexem, expands its required attributes, and then makes a single call to TryCollectParameters for the whole expression. That method walks the items and returns false at the first error, so one error string is all that validation can ever receive. A formula with three bad variables needs three rounds of validation before the author has seen them all.

The text itself is the second half of the problem. The message says that the variable could not be initialised and advises checking that it exists in the parameters or is calculated in earlier functions. It reads the same whether the name is a typo, the function exists at too high a priority, or the function is attached to an entity that does not fit. The lookup has all of those facts to hand, because it filters on priority, entity and name, but it collapses them into one boolean.

There is a smaller flaw in the same place. When parsing succeeds but expansion throws, the exception text goes to the CalcLexem key, and a variable error found afterwards is assigned to that same key. The second assignment probably replaces the first, so the author loses one of two independent problems. I want the messages gathered in a list and written once.

The tempting route is to make TryCollectParameters itself accumulate errors. I decide against that. It is public, its contract is a boolean with the first error, and it also fills parameter and path lists, so other code probably relies on it when preparing a calculation. Stopping early is right there. Validation is the caller that wants a complete report, so the gathering belongs on the validation side, with the collecting method still deciding whether a variable resolves.

So validation asks that method about one variable at a time, passing null lists exactly as it does now. GetVariables supplies the variables of an expression in enumeration order, and GetVariableErrors asks about each distinct name once. Using the existing decision rather than writing a second resolver matters: a separate copy could drift and accept a formula in validation that fails later. TryCollectParameters takes its variables from the same helper, so there is one walk through the expression instead of two. I check for a variable before checking for a tree, so a variable passed on its own is always tested as itself.

The explanation runs only for a variable that has already been rejected. ExplainGroups looks at every function in the agreement with the wanted name and states what disqualifies it: an unsuitable or missing entity, a priority that is not lower, or both. Reporting both spares another round. Because the comparison is strict, equal priorities count as a failure, and the text gives both numbers. If no function or parameter carries the name, there is no cause to state and the general message stays exactly as it is now.

Names starting with All_ need separate treatment. Such a name may match a function of that full name on this function's own entity, or a function named without the prefix on one of three entity types. ExplainVariable therefore looks at both names, each with its own entity test. The two tests become IsForOwnEntity and IsForAllPrefixEntity, which the resolving code also uses, so the decision and its explanation cannot disagree about what a suitable entity is.

In the prefixed branch I also put the name comparison ahead of the entity test. All the conditions are still required together, so the outcome is the same, but the three descriptions are looked up only for an earlier function whose name already matches. Today they are looked up every time the branch runs, even when no function has that name. The other side is that several matching functions repeat the lookup, which I accept because such duplicates should be rare.

Take a function with priority 3 whose formula uses Base and Rate. The agreement has a function Base for the same entity with priority 5, and nothing named Rate. Under the present lines the walk reaches Base, 5 is not below 3, and validation stores the general message for Base alone. Rate is never mentioned. With the change the CalcLexem error has two lines: the message for Base followed by the cause that its priority is 5 and must be lower than 3, then the plain message for Rate.

Now take All_Base in a function with priority 4, where Base has priority 2 but is attached to an entity outside the three types. Today the author gets the general message, which is misleading because Base really is calculated earlier. With the change the same message is followed by the statement that function Base is calculated for an unsuitable entity. Its priority is not mentioned, since 2 is below 4. If Base were attached to one of the three types, the variable would resolve both before and after.

A formula may also name its own function. Advising a lower priority makes no sense there, so a reference match gives a separate cause saying that a function cannot use its own result. This depends on the agreement's collection holding the same instance that is being validated, which is probably true within one apartment but still has to be checked. If it holds another instance, the author gets the priority cause with two equal numbers, which is clumsy but accurate.

Several edges stay as they are. A null expression, which is what remains after a parse failure, contains no variables, so only the parse message is stored. A variable used repeatedly yields one message. Two functions with the same name and the same defect yield one cause, because the causes are made distinct. An agreement that is not set still fails on the first variable as it does now; that is a different question and I leave it alone.

The function's own Priority now appears in the message text as well as in the comparison, so I declare it among the attributes required for validation. I know that a server holder asks for this entity's validation attributes and then adds the CalcValue path of the agreement's parameters. It receives one more path to load, and nothing it already gets goes away. I keep entity names out of the causes, because showing them would probably mean loading more than validation declares.

Tests should pin the two examples, including the order of the messages and both priority numbers. They should cover equal priorities, a function that fails on both entity and priority, a parameter of the right name on an unsuitable entity, a self-reference and a repeated variable. One case should have an expansion failure together with an unresolved variable and expect both texts under CalcLexem. Finally, a direct call to TryCollectParameters with two bad variables should still return false with only the first general message, and a resolving formula should fill the same parameter and path lists as before.

@@ -6,7 +6,8 @@
  * GetRequiredAttributes declares what must be loaded before InternalValidate runs, including
  * attributes of sibling groups and parameters reached through the agreement. InternalValidate
  * parses the stored expressions against the target entity's description and calls
- * TryCollectParameters to check that every variable in the calculation resolves.
+ * TryCollectParameters for each variable of the calculation, so that every variable that does
+ * not resolve is reported, with the causes found among the agreement's groups and parameters.
  */
 using GEst;
 using GEst.Common;
@@ -75,6 +76,10 @@
         /// Сущность Функция расчёта тарифа
         /// </summary>
         public const string _Entity = "IES.TARIFF_VALUE_GROUP";
+        /// <summary>
+        /// Prefix of a variable that may also refer to a group accepted by IsForAllPrefixEntity
+        /// </summary>
+        private const string AllPrefix = "All_";
         
         /// <summary>
         /// Конструктор объекта
@@ -267,6 +272,8 @@
                 paths.Add(siaName);
                 paths.Add(sipEntities);
                 paths.Add(siaCalcLexem);
+                // Own Priority is compared with the sibling groups and quoted in variable errors.
+                paths.Add(siaPriority);
                 // Loads the condition's entity, which the IsInheritedFrom test on
                 // TariffValueCondition.Entities reads.
                 paths.Add(new Path(new ILexem[]
@@ -404,10 +411,10 @@
 
                 if (!CalcLexem.IsEmpty)
                 {
-                    // lexem stays null when ParseXml throws. TryCollectParameters then finds no
-                    // variable and returns true, so only the parse message remains. If parsing
-                    // succeeds but expansion throws, a variable error found afterwards is written
-                    // to the same key.
+                    // lexem stays null when ParseXml throws. GetVariableErrors then finds no
+                    // variable, so only the parse message remains. If parsing succeeds but
+                    // expansion throws, its message is kept ahead of the variable errors.
+                    var calcErrors = new List<string>();
                     ILexem lexem = null;
                     
                     try
@@ -420,20 +427,134 @@
                     }
                     catch (Exception e)
                     {
-                        errs[this,siaCalcLexem] = e.Message;
-
-                    }
-
-                    // Null parameters and null paths make TryCollectParameters only check
-                    // variables, because it records nothing into vars without a parameters list.
-                    if (!TryCollectParameters(lexem, null, null, out var err))
-                    {
-                        errs[this, siaCalcLexem] = err;
+                        calcErrors.Add(e.Message);
+                    }
+
+                    calcErrors.AddRange(GetVariableErrors(lexem));
+
+                    if (calcErrors.Count > 0)
+                    {
+                        errs[this, siaCalcLexem] = string.Join(Environment.NewLine, calcErrors);
                     }
                 }
             }
             
             return errs;
+        }
+
+        /// <summary>
+        /// Tests whether vg has an entity that this group's entity is inherited from.
+        /// </summary>
+        private bool IsForOwnEntity(TARIFF_VALUE_GROUP vg)
+        {
+            return vg.Entities != null &&
+                   BaseObject.IsInheritedFrom(Entities.EntityID.Value, vg.Entities.EntityID.Value);
+        }
+
+        /// <summary>
+        /// Tests whether vg has an entity that makes it reachable through AllPrefix.
+        /// </summary>
+        private static bool IsForAllPrefixEntity(TARIFF_VALUE_GROUP vg)
+        {
+            return vg.Entities != null &&
+                   new[] { "IES.SCHET_USL", "IES.KSG_CALC", "IES.KSG" }
+                       .Any(name => BaseObject.IsInheritedFrom(
+                                        BaseObject.GetObjectDescription(name).Index,
+                                        vg.Entities.EntityID.Value));
+        }
+
+        /// <summary>
+        /// Lists the variables of lexem in enumeration order; a null lexem has none.
+        /// </summary>
+        private static IEnumerable<VariableLexem> GetVariables(ILexem lexem)
+        {
+            if (lexem is VariableLexem single)
+            {
+                yield return single;
+            }
+            else if (lexem is ITree lexTree)
+            {
+                foreach (ILexem lx in lexTree)
+                {
+                    if (lx is VariableLexem varLx)
+                    {
+                        yield return varLx;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one error for each distinct variable that TryCollectParameters rejects, followed
+        /// by its causes when any are found. Null parameters and null paths make that method only
+        /// check the variable.
+        /// </summary>
+        private List<string> GetVariableErrors(ILexem lexem)
+        {
+            var errors = new List<string>();
+
+            foreach (VariableLexem varLx in GetVariables(lexem)
+                                                .GroupBy(v => v.VariableName)
+                                                .Select(g => g.First()))
+            {
+                if (!TryCollectParameters(varLx, null, null, out var err))
+                {
+                    string causes = string.Join("; ", ExplainVariable(varLx.VariableName));
+                    errors.Add(causes.Length == 0 ? err : $"{err}: {causes}");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists why the groups and parameters bearing the name of an unresolved variable do not
+        /// qualify. The result is empty when nothing in the agreement bears that name.
+        /// </summary>
+        private IEnumerable<string> ExplainVariable(string variableName)
+        {
+            var causes = ExplainGroups(variableName, IsForOwnEntity);
+
+            if (variableName.StartsWith(AllPrefix))
+            {
+                causes = causes.Concat(
+                    ExplainGroups(variableName.Substring(AllPrefix.Length), IsForAllPrefixEntity));
+            }
+
+            // A parameter has no priority, so only its entity can have ruled it out.
+            return causes.Concat(
+                             TariffAgreement.TariffParameters
+                                            .Cast<TARIFF_PARAMETER>()
+                                            .Where(p => string.Equals(p.Name.Value, variableName))
+                                            .Select(p => $"параметр {variableName} задан для неподходящей сущности"))
+                         .Distinct();
+        }
+
+        /// <summary>
+        /// Lists what disqualifies each group named groupName; one group may give two causes.
+        /// </summary>
+        private IEnumerable<string> ExplainGroups(string groupName, Func<TARIFF_VALUE_GROUP, bool> isSuitable)
+        {
+            foreach (TARIFF_VALUE_GROUP vg in TariffAgreement.TariffValueGroups
+                                                             .Cast<TARIFF_VALUE_GROUP>()
+                                                             .Where(vg => string.Equals(vg.Name.Value, groupName)))
+            {
+                if (ReferenceEquals(vg, this))
+                {
+                    yield return $"функция {groupName} не может использовать собственный результат";
+                    continue;
+                }
+
+                if (!isSuitable(vg))
+                {
+                    yield return $"функция {groupName} рассчитывается для неподходящей сущности";
+                }
+
+                if (!(vg.Priority.Value < Priority.Value))
+                {
+                    yield return $"функция {groupName} имеет приоритет {vg.Priority.Value}, а должен быть меньше {Priority.Value}";
+                }
+            }
         }
 
         /// <summary>
@@ -458,7 +579,7 @@
                     bool isOK = TariffAgreement.TariffValueGroups
                                                .Cast<TARIFF_VALUE_GROUP>()
                                                .Where(vg => vg.Priority.Value < Priority.Value)
-                                               .Where(vg => vg.Entities != null && BaseObject.IsInheritedFrom(Entities.EntityID.Value, vg.Entities.EntityID.Value))
+                                               .Where(IsForOwnEntity)
                                                .Any(vg => string.Equals(vg.Name.Value, varLx.VariableName));
 
                     // Separately looks for the first agreement parameter with that name whose
@@ -475,7 +596,7 @@
                         var message = $"Не удалось инициализировать перменную {varLx.VariableName}, убедитесь что значение присутствует в параметрах или вычисляется в предыдущих функциях";
                         
                         // A name without the All_ prefix fails at once with the message.
-                        if (!varLx.VariableName.StartsWith("All_"))
+                        if (!varLx.VariableName.StartsWith(AllPrefix))
                         {
                             err = message;
                             return;
@@ -483,24 +604,13 @@
                         else
                         {
                             // An All_ name may instead refer to an earlier group on one of three
-                            // entity types; their description indexes are looked up by name each
-                            // time this branch runs.
-                            int uslDescriptionIndex = BaseObject.GetObjectDescription("IES.SCHET_USL").Index;
-                            int ksgCalcDescriptionIndex = BaseObject.GetObjectDescription("IES.KSG_CALC").Index;
-                            int ksgDescriptionIndex = BaseObject.GetObjectDescription("IES.KSG").Index;
-                            
-                            // Substring(4) drops the prefix. For "All_Base" an earlier group named
-                            // "Base" is required, whose entity passes IsInheritedFrom against
-                            // SCHET_USL, KSG_CALC or KSG.
+                            // entity types. For "All_Base" an earlier group named "Base" is
+                            // required, whose entity passes IsForAllPrefixEntity.
                             bool isKsgOrUslGroup = TariffAgreement.TariffValueGroups
                                                                 .Cast<TARIFF_VALUE_GROUP>()
-                                                                .Where(vg => vg.Priority.Value < Priority.Value && vg.Entities != null)
-                                                                .Where(vg =>
-                                                                    BaseObject.IsInheritedFrom(uslDescriptionIndex, vg.Entities.EntityID.Value) ||
-                                                                    BaseObject.IsInheritedFrom(ksgCalcDescriptionIndex, vg.Entities.EntityID.Value) ||
-                                                                    BaseObject.IsInheritedFrom(ksgDescriptionIndex, vg.Entities.EntityID.Value)
-                                                                )
-                                                                .Any(vg => string.Equals(vg.Name.Value, varLx.VariableName.Substring(4)));
+                                                                .Where(vg => vg.Priority.Value < Priority.Value)
+                                                                .Where(vg => string.Equals(vg.Name.Value, varLx.VariableName.Substring(AllPrefix.Length)))
+                                                                .Any(IsForAllPrefixEntity);
 
                             if (!isKsgOrUslGroup)
                             {
@@ -524,23 +634,11 @@
                 err = null;
             }
 
-            // A tree is checked item by item in its enumeration order, stopping at the first
-            // error. Anything else, including a null lexem, is checked as a single item.
-            if (lexem is ITree lexTree)
-            {
-                foreach (ILexem lx in lexTree)
-                {
-                    CollectParameters(lx, out error);
-                    if (error != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                CollectParameters(lexem, out error);
-                
+            // Variables are checked in enumeration order, stopping at the first error. A lexem
+            // without variables, including null, passes.
+            foreach (VariableLexem variable in GetVariables(lexem))
+            {
+                CollectParameters(variable, out error);
                 if (error != null)
                 {
                     return false;
